Setting the job id on a loaded statistics report rebuilds the whole XML file from memory. Size fractions are cut off, anything the loader does not know about disappears, and a write that fails halfway leaves the report truncated. Only the job id should change in the file: every other element, attribute and comment must keep its value, and a failed update must leave the existing report readable. Errors are still logged and never thrown. A report deleted since it was loaded, or one whose root is not the statistics element, should be logged and left alone, not recreated.

The JobId setter stores the new number and calls Save, and Save answers by writing the whole report again from the in-memory model. It emits the root with its times, result and job, then a machine section with disks, volumes and systems, then a results section. One integer has changed, yet every value in the file is regenerated. JobsActivator does exactly this, setting statistics.JobId to job.ID on the last session's report, so this is an ordinary path and not a rare one.

The trouble is that the model is not a faithful copy of the file. Sizes are parsed as double and cast to long, so the fraction is already gone when Save writes diskInfo.InitialSize back. The writer also only knows the attributes it names one by one. A comment, or an attribute added by whatever else writes these reports, has nowhere to live in the model and vanishes at the first job id.

Take a disk with initialSize="1024.9" in a report whose job is -1, and set JobId to 7. Under the present lines InitialSize is 1024, so the file comes back with job="7" and initialSize="1024". With the new lines Save reads the document from disk, sets job to 7 on the root and writes the document out, so initialSize is still "1024.9". The getter keeps returning 1024, because the in-memory truncation does not change.

The volume section has a subtler form of the same problem. For each volume, the present code writes every OS in diskInfo.Systems whose VolumeLetter equals the volume's letter. Suppose the file mentions an OS of type 5 on C only among the results, with nothing nested under volume C. Loading probably creates a Systems record for it anyway, and then Save writes an OS element of type 5 under volume C that was never there. The next load would then probably report an OS for that volume where it reported none before. Working on the document itself removes this class of drift, since no structure is derived from the model at all.

The second weakness is how the file is written. XmlWriter.Create(fullPath, settings) truncates the report as soon as it opens it, and everything after that is a window in which the only copy is incomplete. If the disk fills up or a value cannot be written as XML, control jumps to the catch, which logs and returns. What remains on disk is empty or cut short. Flush and Close stand after the last element, so on that path the writer is not closed either, and the file handle can stay open until it is finalized.

I consider patching the model instead: keeping sizes as double, remembering unknown attributes, recording where each OS was nested. That grows the model for the benefit of a setter that touches one attribute, and it still loses whatever nobody thinks to record. Loading an XmlDocument, which System.Xml already provides, and setting one attribute is smaller and is right for content this class has never heard of.

For safe writing, I send the output to a neighbour of the report, fullPath with a ".tmp" suffix, and then call File.Replace. Keeping the temporary file in the same folder keeps it on the same volume, which File.Replace needs. The writer sits in a using block, so it is closed before the swap and also when document.Save throws. Until File.Replace runs, fullPath has only been read, so a failure while writing leaves the previous report complete.

Reading for the update goes through XmlReader.Create, not XmlDocument.Load with a path, so the document is opened under the same default reader rules as the loader and not the older text reader's. That reader is in a using block too, which matters because an open handle on fullPath would get in the way of the replacement. I leave whitespace preservation off and keep the existing indentation settings, so the saved file has the four-space layout Save already produces. Content is kept; the exact layout between elements is not promised, and it is not promised today either.

There is one behaviour I change knowingly. If the report has been deleted after loading, the present Save quietly creates it again from memory. The new one fails to open it, logs the error and writes nothing. I think that is the better result, because tagging a report with a job should not bring a removed report back. The message goes through the same "Couldn't update statistics file" line, and the setter still does not throw.

The root needs a small check. SetAttribute on the document element would happily add job to any root, so if the name is not Statistics I log and return before anything is written. Today such a file would be overwritten with a fresh Statistics document, which is hard to defend. When the root is right but has no job attribute, SetAttribute adds one, which matches the present behaviour of always writing job.

Cleaning up the temporary file belongs in the catch, after the original error is logged. Deleting can fail for its own reasons, so it gets its own try with its own log message; otherwise an exception from the cleanup would escape through the JobId setter and break the promise in its comment. File.Delete is silent when the file does not exist, so a failure before the temporary file is created adds no noise. The code in VirtualMachine that finds session files may list the same folder, and its search pattern has to be checked so that a short-lived ".tmp" file is not taken for a report.

The stale statements have to follow. The header says that changing JobId rewrites the whole file, which stops being true. The LoadFrom summary explains forgetting the path by the partly read model never being saved, and the model is no longer saved in any case; the reason now is that no job id should go to a file that could not be read. The truncation comment gains a word about the file keeping its figure. MachineInfoSectionName loses its only use, in the machine section Save writes, so it goes too, while the names used for reading stay.

Nothing changes for callers beyond what the file ends up holding. The getters, the setter's signature and the check that skips writing when the id is unchanged are left as they are. An instance that has never loaded anything still has no fullPath and returns before touching the disk, so setting JobId to 7 on a fresh object and reading 7 back keeps working. If an update fails, the new id remains in memory, exactly as now, and the old one on disk.

Tests should pin the file and not just the property. One should load a report with a fractional size, a comment and an extra attribute, set JobId, and find all three in the file next to the new job value. Another should list an OS only among the results and confirm that no OS appears under the volume. A third should make the temporary path unwritable, for instance by putting a directory there, and check that the setter does not throw and the report still loads with its old id. The last should delete the report after loading and confirm that it stays deleted.

@@ -4,8 +4,9 @@
  * result codes. LoadFrom walks the file node by node and builds a list of DiskInfo records, each
  * owning a VolumeInfo list and an OsInfo list. A volume points into its disk's OS list by index.
  * The IOptimizationStatistics getters read that list by disk, volume and OS index. Changing JobId
- * rewrites the whole file through Save, which writes only after a successful LoadFrom has recorded
- * the file's full path.
+ * goes through Save, which updates only the job attribute of the file and keeps the rest of its
+ * content. Save writes only after a successful LoadFrom has recorded the file's full path, and it
+ * swaps the updated file in only once it is complete.
  */
 #region Using Directives
 
@@ -80,7 +81,7 @@
             }
             // The file is written again only when the value actually changes, so setting the same
             // id costs no disk access; Save logs its errors instead of throwing, so this setter
-            // does not fail on I/O.
+            // does not fail on I/O. Nothing but the job id changes in the file's content.
             set
             {
                 if (jobId != value)
@@ -176,7 +177,7 @@
         /// Replaces the in-memory model with the contents of the file. A missing file and any parse
         /// or read error both surface as StatisticsLoadingFailed. The file name is remembered only
         /// after a successful read, so later saves go to the file that was loaded; a failed read
-        /// forgets it, so the partly read model is never saved.
+        /// forgets it, so no job id is written to a file that could not be read.
         /// </summary>
         public void LoadFrom(string pathFile)
         {
@@ -265,7 +266,8 @@
                                 // main section
                                 double fileSize = double.Parse(reader.GetAttribute(InitialSizeAttributeName));
                                 // Sizes are parsed as double and then truncated, so 1024.9 becomes
-                                // 1024.
+                                // 1024 in memory; the file keeps its own figure, because Save
+                                // never writes sizes.
                                 diskInfo.InitialSize = (long)fileSize;
 
                                 fileSize = double.Parse(reader.GetAttribute(ResultSizeAttributeName));
@@ -425,6 +427,11 @@
             fullPath = pathFile;
         }
 
+        /// <summary>
+        /// Puts the current job id into the loaded file. The content is taken from the file itself
+        /// and not from the in-memory model, which holds truncated sizes and knows only the
+        /// elements LoadFrom reads. A file that has been deleted since loading is not recreated.
+        /// </summary>
         private void Save()
         {
             // fullPath is set only by a successful LoadFrom, so before one nothing is written.
@@ -434,91 +441,73 @@
                 return;
             }
 
-            // Rewrites the file from the in-memory model: a VirtualMachineInfo section with sizes
-            // and volumes, then an OptimizationResults section with result codes, which is the
-            // layout LoadFrom reads.
+            // The temporary file lies next to the target, so both are on the same volume, as
+            // File.Replace requires.
+            string temporaryPath = fullPath + TemporaryFileSuffix;
             try
             {
+                XmlDocument document = ReadDocument(fullPath);
+                XmlElement root = document.DocumentElement;
+                if (root.Name != StatisticsRootSectionName)
+                {
+                    // The file no longer holds statistics, so it is left as it is.
+                    Log.ErrorFormat("Couldn't update statistics file {0}. Unexpected root element {1}", fullPath, root.Name);
+                    return;
+                }
+
+                // Adds the attribute when the file has none yet.
+                root.SetAttribute(JobIdAttributeName, jobId.ToString());
+
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent = true;
                 settings.IndentChars = "    ";
-                XmlWriter writer = XmlWriter.Create(fullPath, settings);
-                // root section
-                writer.WriteStartElement(StatisticsRootSectionName);
-                // Times are written with a fixed pattern and read back by Convert.ToDateTime in
-                // LoadFrom.
-                writer.WriteAttributeString(StartDateAttributeName, startDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                writer.WriteAttributeString(EndDateAttributeName, endDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                writer.WriteAttributeString(ResultAttributeName, ((int)result).ToString());
-                writer.WriteAttributeString(JobIdAttributeName, jobId.ToString());
-                
-                // main section
-                writer.WriteStartElement(MachineInfoSectionName);
-                foreach (DiskInfo diskInfo in disks)
+                // The writer is closed before the swap, and also when writing fails.
+                using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
                 {
-                    writer.WriteStartElement(VirtualDiskSectionName);
-                    writer.WriteAttributeString(PathAttributeName, diskInfo.Path);
-                    writer.WriteAttributeString(InitialSizeAttributeName, diskInfo.InitialSize.ToString());
-                    writer.WriteAttributeString(ResultSizeAttributeName, diskInfo.ResultSize.ToString());
-                    
-                    foreach (VolumeInfo volumeInfo in diskInfo.Volumes)
-                    {
-                        writer.WriteStartElement(VolumeSectionName);
-                        writer.WriteAttributeString(LetterAttributeName, volumeInfo.Letter.ToString());
-
-                        // Under a volume, only the OS entries carrying its letter are written, and
-                        // only with their type; an OS whose letter matches no volume appears only
-                        // in the results section.
-                        foreach (OsInfo osInfo in diskInfo.Systems)
-                        {
-                            if (osInfo.VolumeLetter == volumeInfo.Letter)
-                            {
-                                writer.WriteStartElement(OsSectionName);
-                                writer.WriteAttributeString(TypeAttributeName, osInfo.Type.ToString());
-                                writer.WriteEndElement();
-                            }
-                        }
-                        writer.WriteEndElement();
-                    }
-                    
-
-                    writer.WriteEndElement();
+                    document.Save(writer);
                 }
-                writer.WriteEndElement();
-
-                // Optimization results section
-                writer.WriteStartElement(OptimizationResultsSectionName);
-                foreach (DiskInfo diskInfo in disks)
-                {
-                    writer.WriteStartElement(VirtualDiskSectionName);
-                    writer.WriteAttributeString(PathAttributeName, diskInfo.Path);
-                    writer.WriteAttributeString(ResultAttributeName, diskInfo.OptimizationResult.ToString());
-
-                    // Here every OS is written with its volume letter and result, so LoadFrom can
-                    // match it to its record by type and letter.
-                    foreach (OsInfo osInfo in diskInfo.Systems)
-                    {
-                        writer.WriteStartElement(OsSectionName);
-                        writer.WriteAttributeString(TypeAttributeName, osInfo.Type.ToString());
-                        writer.WriteAttributeString(VolumeAttributeName, osInfo.VolumeLetter.ToString());
-                        writer.WriteAttributeString(ResultAttributeName, osInfo.OptimizationResult.ToString());
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-
-                writer.Flush();
-                writer.Close();
+
+                // Up to here the target has only been read, so any earlier failure leaves the
+                // previous report complete.
+                File.Replace(temporaryPath, fullPath, null);
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so callers such as the JobId setter never see a
                 // failed write.
                 Log.ErrorFormat("Couldn't update statistics file {0}. {1}", fullPath, ex.Message);
+                DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, comments and unknown attributes included. The file is closed again
+        /// on return, so it can be replaced afterwards.
+        /// </summary>
+        private XmlDocument ReadDocument(string pathFile)
+        {
+            XmlDocument document = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(pathFile))
+            {
+                document.Load(reader);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Its own errors are only logged, so that they do
+        /// not escape through the JobId setter.
+        /// </summary>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Couldn't delete temporary statistics file {0}. {1}", temporaryPath, ex.Message);
             }
         }
 
@@ -604,11 +593,11 @@
         }
 
         /// <summary>
-        /// Element and attribute names of the file format, shared by LoadFrom and Save; renaming
-        /// one stops files written with the old name from loading.
+        /// Element and attribute names of the file format as LoadFrom reads it; Save needs only the
+        /// root element and the job attribute. Renaming one stops files written with the old name
+        /// from loading.
         /// </summary>
         static string StatisticsRootSectionName = "Statistics";
-        static string MachineInfoSectionName = "VirtualMachineInfo";
         static string OptimizationResultsSectionName = "OptimizationResults";
         static string VirtualDiskSectionName = "VirtualDisk";
         static string VolumeSectionName = "Volume";
@@ -626,6 +615,11 @@
         static string JobIdAttributeName = "job";
 
         /// <summary>
+        /// Appended to the full path of the report to name the file Save writes before the swap.
+        /// </summary>
+        static string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Given to OS records with no type, and returned by VolumeOsType for a volume without an
         /// OS.
         /// </summary>
